The Sinamics status table colours a whole row by its overall state, so a connected row that is not overloaded looks entirely healthy even if it has counted errors or its actual or maximum cycle time exceeds the configured update time. Such individual cells should stand out in the overload orange. Rows that are grey, red or already orange should look as they do today.

The cell drawing handler picks one background from the state of the connection: Gainsboro without a record, Red when not connected, Orange when IsOverload is set, and PaleGreen for everything else. The column plays no part in that choice, so every cell of a row gets the same colour. The comment's example of an overloaded record uses AvgCycle 12.5 against UpdateTime 10, so the flag probably follows the average. A single long cycle or a few errors can therefore sit in a fully green row, and someone scanning the table has to read each number to notice them.

I want to keep the row colour as the first answer and then look at the single figure. The error count is suspicious as soon as it is above zero. The actual and maximum cycle times are suspicious when they are above the configured UpdateTime. Minimum and average stay out: a minimum above the update time would mean the average is above it too, and the average seems to be what the row state already covers. Widening the row rule instead would turn a whole row orange for one old peak and blur the meaning of overload, and changing IsOverload itself would reach beyond the colouring. Orange already means trouble with load here, and one orange cell among green ones is easy to tell from an orange row.

Take a connected record that is not overloaded, with UpdateTime 10, an actual cycle of 8, a maximum of 31.4 and no errors. Today all its cells are PaleGreen. With the new rule the maximum cell is Orange, while the error and actual cells stay PaleGreen. If the same record has 3 errors, its error cell turns Orange as well. A record that is not connected and has 7 errors is Red in every column both before and after, because the extra check only applies to configured, connected records.

The comparison is strict, so a cycle of exactly 10 against an update time of 10 stays green. The raw value is compared, which means 10.04 is marked although one decimal of it reads 10.0; I prefer that to letting the display rounding decide. An UpdateTime of zero or less gives nothing to compare with, so the cycle cells then keep the row colour, while the error check still works. For a row that is already overloaded, assigning Orange again changes nothing. The maximum probably stays marked until the counters are reset, which suits a figure that records the worst case.

The comments that describe the colouring need to mention the single cells, since green is no longer the only outcome for a healthy row. A test should pin down the strict limit, the missing update time, the error count at zero and at one, and the precedence of grey and red over the cell rule. It should also check that the name, data size, update, average and minimum columns never get marked on their own.

@@ -4,7 +4,8 @@
  * CommitChanges writes them back, so it must run first. Each OnTimer call queues one
  * connection-info request and keeps the returned counter. SetDiagnosis accepts only the reply
  * carrying that counter, updates the fixed row objects in place and repaints. Cell drawing colours
- * each row by its state, and the tooltip handler explains rows that are overloaded.
+ * each row by its state and marks single critical figures in an otherwise healthy row. The tooltip
+ * handler explains rows that are overloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,32 @@
 		e.Handled = true;
 	}
 
+	/// <summary>
+	/// Tells whether the figure shown in the given column is critical on its own: any counted
+	/// error, or an actual or maximum cycle time above the configured UpdateTime.
+	/// </summary>
+	private bool IsCriticalFigure(qualelia.Client.IoManager.Sinamics.SinamicsConnectionInfo conn, DevExpress.XtraGrid.Columns.GridColumn column)
+	{
+		if (column == colError)
+		{
+			return conn.NrErrors > 0;
+		}
+		// Without a configured update time there is no limit to compare the cycle times with.
+		if (conn.UpdateTime <= 0)
+		{
+			return false;
+		}
+		if (column == colAct)
+		{
+			return conn.ActCycleTime > conn.UpdateTime;
+		}
+		if (column == colMax)
+		{
+			return conn.MaxCycleTime > conn.UpdateTime;
+		}
+		return false;
+	}
+
 	private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 	{
 		DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -247,6 +274,12 @@
 		// Grey when no record is set, red when not connected, orange when overloaded, green
 		// otherwise; e.g. a connected record with UpdateTime 10 and AvgCycle 12.5 is orange.
 		e.Appearance.BackColor = (conn.Configured ? (conn.Connected ? (conn.IsOverload ? Color.Orange : Color.PaleGreen) : Color.Red) : Color.Gainsboro);
+		// In a green row a single critical figure is still marked orange; grey and red rows keep
+		// their colour in every column.
+		if (conn.Configured && conn.Connected && IsCriticalFigure(conn, e.Column))
+		{
+			e.Appearance.BackColor = Color.Orange;
+		}
 		e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 		if (conn.Configured)
 		{
